The document-opened success response uses two different ideas of which fonts are the same. When it removes categorized and conflicting fonts from the active list, it compares PostScript names with case mattering. When it removes duplicates from the combined DocumentsFonts list, it ignores case. A font whose name differs from a reported one only in letter case therefore slips through the first step. It gets marked Active, and it can even replace the reported entry in the combined list.

Fonts should be identified the same way in every step, without regard to case. The repeated per-category sorting and status marking should follow one shared rule, so these steps cannot drift apart again.

The success builder takes up to seven report categories, fills in placeholders for missing ones and sorts each category. It then builds two derived lists. The first is the set of "categorized" PostScript names. It is the union of the PostScript names of technical-issue, missing-access, incorrect, de-release, unavailable and auto-activated fonts, plus the PsName of every conflict group. Every font in the full list whose name is not in that set is marked Active. The second is DocumentsFonts: the categorized fonts, then the sorted active fonts, deduplicated by PostScript name with the first occurrence winning.

The two steps disagree on what makes two fonts the same. The categorized set and the conflict-name set are built with a plain `ToHashSet()`, so they use ordinal, case-sensitive string equality. The final `DistinctBy` passes `StringComparer.OrdinalIgnoreCase`. As a result, a full-list font named "FOO" is not excluded by an auto-activated or unavailable font named "Foo". The builder writes "Active" into its Status and puts it in the active list. Only later does the case-insensitive dedup decide whether it survives, and which of the two survives depends on where each one lands in the concatenation.

Here is a concrete case under the present lines. autoActivated holds a font with PostScript name "Foo" and display name "Zeta". The full list holds a font "FOO" with display name "Alpha". "Foo" is in the categorized set and "FOO" is not, so the full-list font is marked Active and kept in documentsFontsActive. sortedActiveFonts orders by display name, so "Alpha" (the full-list object) comes before "Zeta" (the auto-activated object). DistinctBy then keeps the full-list object and drops the auto-activated one. The combined list shows the wrong instance, and the caller's full-list object has been marked Active even though it names a font already reported elsewhere.

A second case comes from conflict groups. A group with PsName "Bar" and an empty Fonts list adds nothing to psConflictRepresentativeFonts, but it does add "Bar" to the exclusion set. A full-list font "bar" is not excluded. It is marked Active and reaches DocumentsFonts as an active font, even though the group was reported precisely so that fonts with that name stay out of the active list. An exact-case "Bar" in the same position would have been excluded. The result depends on letter case alone.

The root cause is that font identity is spelled out ad hoc at each use. The fix is one named comparer for PostScript identity, used by the categorized set, the conflict-name set and the DistinctBy. Its value is `StringComparer.OrdinalIgnoreCase`, because the final dedup already treats names that way. Changing the dedup to case-sensitive instead would make the two steps agree too. It would, however, let the combined list carry two entries for what the client already treats as one font, which changes the payload's shape in a worse way. Matching the exclusion to the dedup is the smaller and safer move.

With one identity in place, the two examples come out differently. In the first, "FOO" matches "Foo" in the categorized set. It is not marked Active and not in documentsFontsActive, so sortedActiveFonts holds only the auto-activated "Zeta" object, and that object is what DocumentsFonts keeps. In the second, "bar" matches the conflict name "Bar". It stays out of the active list and does not appear in DocumentsFonts at all. Fonts whose names match exactly behave as before, since case-insensitive equality includes exact equality.

The rest of the rewrite addresses why this drift could happen in the first place. Each category has its own copy of the same OrderBy/ToList block, all spelling out `StringComparer.OrdinalIgnoreCase`. Two of them also carry a Select with a side-effecting lambda that writes Status. I want one helper that sorts a FontInfo category by display name and, when given a status, writes that status onto each font. It takes the category itself and reassigns its Data, so I never need to name the element type. It keeps the existing in-place behaviour the method's summary promises: the caller's category objects and font instances reflect the new order and statuses after the call. The display-name ordering gets its own named comparer, with the same value it has today. The order of every category is unchanged.

The missing-access category has a two-level sort: groups by access type, then fonts within each group by display name. It moves into its own helper with both levels intact. The existing comment about the flattened list following both orders stays next to the call, and the flattening line below it is untouched. The conflict category's sort by PsName also moves into a small helper and keeps its case-insensitive comparer. Placeholder resolution and the partial-failure check are untouched. They are not part of the identity problem, and mixing them in would blur what the change is about.

Several comments need mending. The comment explaining that the autoActivated lambda assigns Status on shared instances becomes a comment on the helper call, since there is no lambda any more. The conflict-exclusion comment says every font sharing a conflicting name is kept out. It should now say "in any letter case", because that is what the comparer does. The categorized-set comment and the DocumentsFonts comment should state that both use the same case-insensitive identity. The method summary gains a sentence about it, because callers can observe the difference through the Status of their full-list objects.

For edge cases, null display names still sort as before, because the comparer instance is the same `OrdinalIgnoreCase` the lines use now. Null PostScript names behave in the hash set as they already do inside DistinctBy, which uses a hash set with the same comparer. Empty categories pass through the helper as empty lists. A status argument of null means "leave Status alone", which matches the categories that never set a status today: technical issues, de-release and incorrect fonts.

A test should pin down the first example. With an auto-activated "Foo" displayed as "Zeta" and a full-list "FOO" displayed as "Alpha", DocumentsFonts should contain exactly one entry for that name, the auto-activated instance. The full-list instance's Status should not have been set to Active by the builder. A second test should cover the empty conflict group "Bar" with a full-list "bar": DocumentsFonts should not contain "bar", and its Status should stay as supplied.

Regression tests should confirm that per-category ordering is unchanged for mixed-case display names. Auto-activated fonts must still come out with Status "Active" and unavailable fonts with "Unavailable". Missing-access groups and their fonts must keep their two-level ordering, and an exact-case overlap must still be excluded as before.

Callers build responses for the initial, intermediate and later stages, and one builds an empty-data response. None of them passes anything new, and the public signatures stay the same. Their only observable difference is the case-insensitive exclusion described above. The failure-response builder is untouched. The helpers are private to the class, so no other file can come to depend on them.

@@ -17,9 +17,20 @@
 
 public static class ResponseBuilderService
 {
+    // Fonts are ordered by display name without regard to case in every category.
+    private static readonly StringComparer DisplayNameOrder = StringComparer.OrdinalIgnoreCase;
+
+    // A font is identified by its PostScript name without regard to case. The same rule decides
+    // which fonts count as categorized, which are excluded as conflicts and which duplicates are
+    // dropped from the combined list, so these steps always agree on what is the same font.
+    private static readonly StringComparer PostScriptNameIdentity = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// The category objects taken from p are sorted and changed in place, not copied, so the
     /// caller's instances reflect the new order and statuses after the call.
+    /// Fonts are identified by PostScript name without regard to case throughout, so a font in the
+    /// full list whose name matches a categorized font or a conflict name only up to case is
+    /// neither marked Active nor listed as an active font.
     /// </summary>
     public static SuccessResponse BuildDocumentOpenedSuccessResponse(DocumentOpenedResponseParams p)
     {
@@ -44,48 +55,21 @@
         var unavailable     = p.UnAvailableInfo ?? (isProcessing ? FontInfo.Pending() : FontInfo.Empty());
 
         // Sort each category independently
-        technicalIssues.Data = technicalIssues.Data
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        // The lambda assigns Status on each font object and returns it, so the same instances are
-        // marked Active wherever else they are referenced.
-        autoActivated.Data = autoActivated.Data
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .Select(f => { f.Status = "Active"; return f; })
-            .ToList();
-
-        deRelease.Data = deRelease.Data
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        psConflicts.Data = psConflicts.Data
-            .OrderBy(g => g.PsName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        missingAccess.Data = missingAccess.Data
-            .OrderBy(g => g.AccessType, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        SortByDisplayName(technicalIssues);
+        // Auto-activated fonts are marked Active on the font objects themselves, so the same
+        // instances show that status wherever else they are referenced.
+        SortByDisplayName(autoActivated, "Active");
+        SortByDisplayName(deRelease);
+        SortPsConflicts(psConflicts);
         // Groups are sorted by access type first, and then the fonts inside each group are sorted
         // by display name, so the flattened list below follows both orders.
-        foreach (var group in missingAccess.Data)
-        {
-            group.Fonts = group.Fonts
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        }
+        SortMissingAccess(missingAccess);
         // The flat list holds the missing-access fonts as single entries, so they can be
         // concatenated with the other per-font categories.
         var missingAccessFonts = missingAccess.Data.SelectMany(g => g.Fonts).ToList();
 
-        incorrectFonts.Data = incorrectFonts.Data
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-
-        unavailable.Data = unavailable.Data
-            .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-            .Select(f => { f.Status = "Unavailable"; return f; })
-            .ToList();
+        SortByDisplayName(incorrectFonts);
+        SortByDisplayName(unavailable, "Unavailable");
 
         // Each conflict group contributes only its first font to the combined list, and groups
         // with no fonts contribute nothing.
@@ -95,11 +79,12 @@
             .ToList();
 
         // Conflicts are excluded by PostScript name rather than by font object, so every font
-        // sharing a conflicting name is kept out of the active list.
-        var psConflictPsNames = psConflicts.Data.Select(g => g.PsName).ToHashSet();
+        // sharing a conflicting name, in any letter case, is kept out of the active list.
+        var psConflictPsNames = psConflicts.Data.Select(g => g.PsName).ToHashSet(PostScriptNameIdentity);
 
         // Fonts appearing in any report category must not be listed as Active
-        // even if they also exist in the full font list.
+        // even if they also exist in the full font list. Names are compared with the same
+        // case-insensitive identity the combined list uses for deduplication below.
         var categorizedFontIds = technicalIssues.Data
             .Concat(missingAccessFonts)
             .Concat(incorrectFonts.Data)
@@ -107,7 +92,7 @@
             .Concat(unavailable.Data)
             .Concat(autoActivated.Data)
             .Select(f => f.PostScriptName)
-            .ToHashSet();
+            .ToHashSet(PostScriptNameIdentity);
         // Also exclude any fonts reported as PostScript name conflicts.
         categorizedFontIds.UnionWith(psConflictPsNames);
 
@@ -124,7 +109,8 @@
             .ToList();
 
         // DocumentsFonts: all categorized fonts followed by the active fonts,
-        // deduplicated by PostScriptName (first occurrence wins).
+        // deduplicated by PostScriptName without regard to case (first occurrence wins), using
+        // the same identity as the exclusion above.
         var documentsFonts = technicalIssues.Data
             .Concat(missingAccessFonts)
             .Concat(psConflictRepresentativeFonts)
@@ -132,7 +118,7 @@
             .Concat(incorrectFonts.Data)
             .Concat(unavailable.Data)
             .Concat(sortedActiveFonts)
-            .DistinctBy(f => f.PostScriptName, StringComparer.OrdinalIgnoreCase)
+            .DistinctBy(f => f.PostScriptName, PostScriptNameIdentity)
             .ToList();
 
         // A null FontVersionConflicts from the caller becomes an empty list, so the payload always
@@ -182,6 +168,54 @@
     }
 
     /// <summary>
+    /// Sorts the fonts of one category by display name and, when a status is given, marks every
+    /// font in it with that status. The category and its font objects are changed in place, so
+    /// every other reference to them sees the new order and status.
+    /// </summary>
+    private static void SortByDisplayName(FontInfo category, string? status = null)
+    {
+        var sorted = category.Data
+            .OrderBy(f => f.DisplayName, DisplayNameOrder)
+            .ToList();
+
+        if (status != null)
+        {
+            foreach (var font in sorted)
+                font.Status = status;
+        }
+
+        category.Data = sorted;
+    }
+
+    /// <summary>
+    /// Sorts the conflict groups by their PostScript name.
+    /// </summary>
+    private static void SortPsConflicts(PsConflictInfo category)
+    {
+        category.Data = category.Data
+            .OrderBy(g => g.PsName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sorts the missing-access groups by access type and then the fonts inside each group by
+    /// display name, changing the groups in place.
+    /// </summary>
+    private static void SortMissingAccess(MissingAccessInfo category)
+    {
+        category.Data = category.Data
+            .OrderBy(g => g.AccessType, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var group in category.Data)
+        {
+            group.Fonts = group.Fonts
+                .OrderBy(f => f.DisplayName, DisplayNameOrder)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Builds a single message string from its parts. For example, operation "scan", message
     /// "timeout", path "/x/a.indd" and count 3 give "Failed during scan: timeout | Document: a.indd
     /// | Fonts: 3".
